The audio format of a download is guessed only from the end of its URL. A clip served from an address with a query string, an upper-case ".WAV" or no suffix at all is treated as Ogg Vorbis, even when the caller knows better. Callers should be able to state the format themselves, for one URL or for a list sharing a format. Calls that state no format must behave as they do today.

The single-URL download settles on an AudioType before it builds the request, and the only evidence it uses is the suffix of the URL. As the comment there says, OGGVORBIS stays the type when nothing matches, ".wav" and ".ogg" are matched case-sensitively, and ".mp3" is matched only in all-lower or all-upper case. That type goes straight into UnityWebRequestMultimedia.GetAudioClip, so a wrong guess means the decoder is told the wrong format. A caller who knows the right one has no way to pass it in.

I could widen the suffix checks by ignoring case, cutting off query strings and adding more extensions. That would still leave URLs that carry no format at all, and it would change the type chosen for URLs that callers already pass. An explicit AudioType argument covers all of these cases and leaves the guess alone. I put it second, right after the URL, as a required parameter. Calls in AudioManager pass a lambda in that position, and a lambda does not convert to an enum, so the new overloads are not candidates for them and they keep binding as they do now.

The suffix version then only works out a type and hands over to the typed one, which looks up the local path, builds the request and starts the download. The path lookup has to move with the request, because both the "file://" choice and the later code depend on it. The empty-URL guard is needed in both: the suffix checks would throw on a null url, and the typed version can be called directly. It keeps the same silent return. A list variant applies one type to every entry in order, so an empty entry is skipped and the rest still go ahead.

Take "clips/12?fmt=mp3". Today it ends in none of the known suffixes, so the request is made with OGGVORBIS. Through the suffix version it still is, but passing AudioType.MPEG now makes the request with MPEG. Likewise "sfx/Door.WAV" gets OGGVORBIS from the guess and WAV when the caller says so. A plain "sfx/door.mp3" with no stated type gets MPEG both before and after.

The stated type is used for a cached file as well as for the network, and GetlocalPath receives only the URL. A caller who states a type must therefore keep stating it for that URL, since a later call without one goes back to guessing even if the bytes are already on disk. I say so in the doc comment. Tests should pin down that the stated type wins over a conflicting suffix, that it is used on both the network and the local-file path, that calls without a type choose what they choose now, and that a null or empty url with a type starts nothing.

@@ -63,8 +63,6 @@
             // An empty or null url returns without calling any callback.
             if (string.IsNullOrEmpty(url))
                 return;
-            string localPath = DownLoaderTools.GetlocalPath(url);
-            bool bLocal = System.IO.File.Exists(localPath);
             // OGGVORBIS stays the type when none of the suffixes below match. ".wav" and ".ogg"
             // are matched case-sensitively, and ".mp3" is matched in both lower and upper case
             // only.
@@ -81,6 +79,33 @@
             {
                 type = AudioType.MPEG;
             }
+            DownLoad(url, type, complete, progress, failed);
+        }
+
+        /// <summary>
+        ///  Downloads every url in list order, decoding all of them as the given type.
+        /// </summary>
+        public void DownLoad(List<string> url, AudioType type, Action<string, AudioClip> complete,
+            Action<string, float> progress = null, Action<string> failed = null)
+        {
+            foreach (string u in url)
+            {
+                DownLoad(u, type, complete, progress, failed);
+            }
+        }
+
+        /// <summary>
+        ///  Downloads one url and decodes it as the given type, whatever its suffix says. The type
+        ///  is not remembered: pass it again on later calls for the same url, cached or not.
+        /// </summary>
+        public void DownLoad(string url, AudioType type, Action<string, AudioClip> complete,
+            Action<string, float> progress = null, Action<string> failed = null)
+        {
+            // As above, an empty or null url returns without calling any callback.
+            if (string.IsNullOrEmpty(url))
+                return;
+            string localPath = DownLoaderTools.GetlocalPath(url);
+            bool bLocal = System.IO.File.Exists(localPath);
             var req = UnityWebRequestMultimedia.GetAudioClip(bLocal ? "file://" + localPath : url, type);
             //下载网络资源 
             CreateDownLoader(url, req, (req1) =>
